When a document gets a new version, a write lock on any selected local copy fails the whole event with a temporary error. That includes a copy whose conflict the user has already resolved, although such a copy is skipped anyway. Someone still working in that file therefore keeps every other copy out of date. A lock on a resolved, hydrated conflict should no longer hold the event back. Any other lock still should.

The lock check runs once over `entriesNeedUpdating`, before any entry is processed, and asks `TestFileLock.IsEntryLockedForWrite` about each of them. One positive answer throws the `TemporaryException`. The check makes no distinction between copies that are about to be written and copies that are not. Yet the header comment says a hydrated file is skipped if it is a resolved conflict, so for that kind of entry the lock protects a write that never happens. The overlap is easy to hit, because a file whose conflict was just resolved is probably still open in an editor.

Take two hydrated copies of one document, both behind the remote version. The first is a resolved conflict and is locked; the second is neither. At present `Any` returns true on the first copy, the exception is thrown and the second copy stays on its old version. With the new test, the first copy answers false without its lock being looked at, the second answers false because it is free, and processing goes ahead. If the second copy is locked as well, the result is still the same temporary error with the same message.

The obvious alternative is to drop resolved conflicts earlier, when the entries are selected. I prefer not to, because that takes them out of everything that follows the lock check, including whatever is done or reported per entry there, and the need here concerns only the lock. Another option is to update the free copies first and throw for the locked ones afterwards. That gives up the guarantee that nothing is started while a relevant file is locked, and if the event is retried, which a temporary error suggests, copies already dealt with could be handled again. Narrowing the question the check asks is the smaller step.

The exemption has to require both `IsHydrated` and `IsResolvedConflict`. The header describes the skip for hydrated files only, while a placeholder gets new metadata, size and timestamps. A non-hydrated entry that happens to carry the resolved flag is therefore still written to, and its lock must still count. I put the rule in a small private method with that reason beside it, since a bare condition inside the `Any` call would invite someone to simplify it to the flag alone. The comment above the check and the header both say that any locked file stops the event, so both need to be corrected.

Tests should pin down four cases: a locked resolved conflict that is hydrated, on its own, lets the event finish without an error; the same entry next to a free outdated copy lets that copy be updated; a locked ordinary copy still throws before anything is updated, also when a resolved conflict is present; and a locked entry with `IsResolvedConflict` true but `IsHydrated` false still throws.

@@ -3,7 +3,8 @@
  * a deleted version. The handler loads the document's registry entries and fetches its full
  * metadata. It then reloads the entries and keeps those whose version differs or that are not
  * hydrated, leaving out any that are being uploaded. If any kept file is locked for writing, the
- * event fails with a temporary error. Otherwise each entry is processed in turn. A hydrated file
+ * event fails with a temporary error, unless the locked file is a hydrated resolved conflict, which
+ * is not written to. Otherwise each entry is processed in turn. A hydrated file
  * is skipped if it is a resolved conflict and becomes a conflict if it has local changes;
  * otherwise it is checked for disk space, given new metadata and queued for download. A
  * placeholder gets new metadata, size and timestamps instead.
@@ -97,8 +98,9 @@
             }
 
             // The lock check covers every selected entry before any work starts, so one
-            // write-locked file stops the whole event and no entry is updated.
-            if (entriesNeedUpdating.Any(TestFileLock.IsEntryLockedForWrite))
+            // write-locked file stops the whole event and no entry is updated. Only a lock on a
+            // hydrated resolved conflict is disregarded, because that file is left as it is.
+            if (entriesNeedUpdating.Any(IsBlockedByWriteLock))
             {
                 throw new TemporaryException("Cannot update local documents to new version as one or more files are locked.");
             }
@@ -148,6 +150,24 @@
         private bool ShouldDownloadNewVersion(RegistryEntry localDocument, DocumentBasicMetadata documentMetadata)
         {
             return documentMetadata.Version != localDocument.Version || !localDocument.IsHydrated;
+        }
+
+        /// <summary>
+        /// Tells whether a write lock on the entry's file stands in the way of the new version.
+        /// Example: a locked file that is a hydrated resolved conflict gives false, but a locked
+        /// placeholder gives true even if it is marked as resolved, as its metadata is rewritten.
+        /// </summary>
+        private static bool IsBlockedByWriteLock(RegistryEntry localDocument)
+        {
+            // The local content of a resolved conflict takes precedence over the remote version,
+            // so its file is not written to and may stay open in another program.
+            var keepsLocalContent = localDocument.IsHydrated && localDocument.IsResolvedConflict;
+            if (keepsLocalContent)
+            {
+                return false;
+            }
+
+            return TestFileLock.IsEntryLockedForWrite(localDocument);
         }
 
         /// <summary>
